In the 3x3 forge tutorial, if the start button leads into the guided taps a second time on the same screen, the sequence can still be waiting for a later cell from the previous run while only the first cell accepts input. The player is then stuck. Each run should begin with the first tap, and taps should not disturb the opening panels of a restarted tutorial.

The tap part of the tutorial rests on two things that have to agree: m_step, which says which cell is awaited, and the set of enabled cells. m_step starts at 1 through its field initialiser, and its own comment says that only OnTutorElementClick changes it and nothing sets it back. OnTutorDone_2275, on the other hand, sets up the grid afresh every time it runs: it attaches the handler, disables everything and enables only (1, 1). So the first run agrees and a later run on the same object may not.

Take a run that got through the first two taps, leaving m_step at 3. If OnTutorDone_2275 runs again, the enabled cell is (1, 1), but step 3 waits for (1, 0). The tap on (1, 1) is not the awaited one and (1, 0) cannot be tapped, so nothing moves forward. With m_step put back to 1 in that method, the same tap on (1, 1) is the awaited one and the sequence proceeds. On a first run the value is already 1, so the assignment makes no difference there.

I put the reset in OnTutorDone_2275 and not after the last tap, because a run may be abandoned halfway with m_step at 2. Resetting only on completion would miss that case. It also places the step right beside the call that enables the matching cell, which is where a reader would look for it.

An abandoned run leaves one more thing behind. Released is reached through the type, and the handler stays attached until the third accepted tap. If start is clicked again before that, the old handler is still listening while the opening panel is up, and a tap on the cell left enabled, say (2, 1) with m_step at 2, could push the old sequence on and replace that panel. Detaching it in OnStartClick, just before m_IsPause is set, closes that window; OnTutorDone_2275 attaches it again when taps are wanted. Removing a handler that is not attached is harmless in C#, so a first start is unaffected. The comments on the field and on the subscription both describe the old lifetime, so they have to follow.

This matters only if the branch that opens the panels can be entered more than once, which is probably so until its tutorial flag is set; that still has to be checked against the base class. I leave the branch that hides the panels alone, since what the grid should look like there is a separate question. A test should raise the start event, reach step 2 and step 3 in turn, start again, and confirm that m_step is 1 once OnTutorDone_2275 has run and that (1, 1) is accepted. It should also tap the leftover cell while the first panel is open and confirm that the panel stays.

@@ -14,8 +14,8 @@
 
 	/// <summary>
 	/// Position in the three-tap part of the tutorial: 1 waits for cell (1, 1), 2 for (2, 1) and 3
-	/// for (1, 0). Only OnTutorElementClick changes it, and nothing in this class sets it back to
-	/// 1.
+	/// for (1, 0). OnTutorElementClick moves it forward, and OnTutorDone_2275 sets it back to 1
+	/// each time the three taps begin.
 	/// </summary>
 	private int m_step = 1;
 
@@ -96,6 +96,10 @@
 			}
 			else
 			{
+				// A chain left unfinished by an earlier start may still be listening for taps. Its
+				// handler is dropped here so that a tap cannot replace the panels shown before 2276;
+				// OnTutorDone_2275 attaches it again.
+				GameForgeElementHandler.Released -= OnTutorElementClick;
 				m_IsPause = true;
                 TransformTools.SetActiveRecursively(m_TutorPanelHandler.gameObject, true);
 				ArrowTutorialInfo arrowData = new ArrowTutorialInfo();
@@ -144,12 +148,16 @@
 	{		
 		// Removing before adding keeps a single subscription even if this method runs twice.
 		// Released is reached through the type, so it is static and the handler stays attached
-		// until the third accepted tap removes it.
+		// until the third accepted tap or a restart of the tutorial in OnStartClick removes it.
 		GameForgeElementHandler.Released -= OnTutorElementClick;	
 		GameForgeElementHandler.Released += OnTutorElementClick;
 		
 		int rows = elements.GetLength(0);
 		int columns = elements.GetLength(1);
+		
+		// An earlier run may have left m_step at 2 or 3. The taps always begin at step 1, in line
+		// with the cell enabled below; otherwise the only enabled cell would never be accepted.
+		m_step = 1;
 		
 		// EnableElements(false) followed by EnableElement(1, 1, true) leaves (1, 1), the cell that
 		// m_step 1 waits for, as the one re-enabled element.
